INDEXLOOKUPS expressions always number their values from 1, so a list that continues an earlier one cannot carry on its numbering. Accept an optional fourth parameter, after the suffix, giving the first number as a whole number. Expressions with up to three parameters must keep their results.

The counter `i` starts at the literal 1, and each pass of the loop adds `{pre}{i}{post}` to `values`. The header comment describes the same thing: chain, prefix and suffix are the only parameters, and the index is 1-based. Someone who splits a numbered list over two properties therefore gets "No. 1." again at the top of the second part, and nothing in the expression can change that. The prefix cannot help either, because it is fixed text placed before every number.

I make the start a fourth, optional parameter, because the existing ones already nest as optional trailing parameters and this keeps every shorter expression valid. The value goes straight into `i`. The check `i > propValues.Count` has to go with it, since it compares the printed number with the number of values. With a start of 5 and three values it would break on the first pass and produce nothing. For a start of 1 the check never fires, because the `foreach` already ends after the last value, so dropping it changes no existing result. I could keep `i` as a position and add an offset when printing, but that would preserve a check that does no work.

With the prefix "No. ", the suffix "." and three values, the present lines give "No. 1.; No. 2.; No. 3.", and the new lines give the same when no start is supplied. With 5 as the fourth parameter the result becomes "No. 5.; No. 6.; No. 7.". Zero and negative starts are accepted, as `int.TryParse` allows them, and I see no reason to forbid them. It also tolerates spaces around the number, which matters if `ParseFunctionParams` does not trim.

A fourth parameter that is not a whole number, including an empty one, throws an `ArgumentException`, because falling back to 1 would hide a typing mistake in wrong numbering. This is a visible change for any expression that already carries a surplus fourth parameter, which is probably ignored today. A suffix containing an unescaped comma could be such a case, depending on how `ParseFunctionParams` splits, so that still has to be checked. Tests should pin down the default numbering, a start of 5 with three values, a start of 0, and the exception for "abc". The header comment also needs the new syntax and must stop calling the index 1-based.

@@ -1,8 +1,8 @@
 /*
- * Evaluates <<INDEXLOOKUPS(chain[, prefix[, suffix]])>> expressions by numbering the values that a
- * property chain yields from the object. Each value produces the prefix, its 1-based index and the
- * suffix, and the results are joined with "; ". Only the count of expanded values matters, not
- * their text.
+ * Evaluates <<INDEXLOOKUPS(chain[, prefix[, suffix[, start]]])>> expressions by numbering the values
+ * that a property chain yields from the object. Each value produces the prefix, its index and the
+ * suffix, and the results are joined with "; ". The index counts up from start, which defaults to 1.
+ * Only the count of expanded values matters, not their text.
  */
 using MFiles.VAF.Common;
 using System;
@@ -69,17 +69,18 @@
             
             List<string> values = new List<string>();
 
+            // The optional fourth parameter is the number of the first value and defaults to 1.
             var i = 1;
 
+            if (@params.Length >= 4 && !int.TryParse(@params[3], out i))
+            {
+                throw new ArgumentException("Start number must be a whole number in IndexLookups expression.");
+            }
+
             // Example: with prefix 'No. ', suffix '.' and three values, the result is "No. 1.; No.
-            // 2.; No. 3.".
+            // 2.; No. 3.". With start 5 it is "No. 5.; No. 6.; No. 7.".
             foreach (var val in propValues)
             {
-                if (i > propValues.Count)
-                {
-                    break;
-                }
-
                 values.Add($"{pre}{i}{post}");
 
                 i++;
